The reports page is hard to read and use. Its five switches (income, expense, loans, remarks filter, categories) sit in a single column with no caption, so nothing tells the user what each one does. The three pickers have no title either. Turning income or expense off still leaves that side's heading and charts on screen, and the categories list stays visible when the categories switch is off. Every filter control should say what it is, and each section should disappear as a whole when its switch is off. The existing bindings to the view model must keep working unchanged.

The page is built entirely in `InitializeComponent`. It creates one flat `StackLayout` with twenty-three children in a fixed order: the account selector, the period picker, the from/to labels and date pickers, three bare switches, two pickers, the remarks switch and entry, the categories switch and list, the income title with its pie chart, bar chart and "No data" label, the matching expense controls, and the grouped data view. That layout goes into `MainGrid`, and `MainGrid` goes into a `ScrollView`. Every control is bound by property name to `ReportsViewModel`, which is set as the page's `BindingContext` at the top.

The most visible problem is the switches. `incomeSwitch`, `expenseSwitch`, `loansSwitch`, `remarksSwitch` and `categoriesSwitch` are created with no text near them, and none of them is placed next to a label in the layout. A user sees five toggles stacked between pickers and has to guess which is which. The three pickers, `periodPicker`, `chartTypePicker` and `groupTypePicker`, are plain `new Picker()` with no title, so when they have no selection they show nothing that hints at their purpose.

The second problem is visibility. Only a few controls have visibility bindings. The four range controls each bind `IsVisibleProperty` to `IsRangeSelected` separately. `remarksEntry` binds to `IsFilterByRemarks`. `incomeEmptyLabel` binds to `IsIncomeEmpty`. Nothing in the income or expense chart area reacts to `IsIncomeActive` or `IsExpenseActive`, even though those properties are bound two-way to the switches that sit on the same page. So when the user switches income off, `incomeTitle`, `incomePieChart` and `incomeBarChart` all stay in place. The view model probably empties `IncomeSeries` in that case, which leaves empty chart frames and maybe the "No data" label. The categories list has the same gap: `categoriesView` binds only its items source, so the list stays on screen whatever `IsCategoriesToggled` says.

I want to fix both problems by giving the page some real structure instead of one long flat list. The filter controls go into their own stack. The range controls move into a single horizontal row. The income controls and the expense controls each go into their own section. Visibility is then bound once per group rather than once per control, so the income heading, both income charts and the empty label appear and disappear together.

For the captions I considered writing a `Label` next to each switch by hand in `InitializeComponent`. That means five near-identical blocks that each build a horizontal `StackLayout`, and they would drift apart over time. A small private static helper in the same partial class is cleaner. It takes the caption text and the existing `Switch` and returns a horizontal row: the label fills the width on the left and the switch is pushed to the end, both centred vertically. I also attach a `TapGestureRecognizer` to the label that flips `IsToggled`. The switch's two-way binding already carries that change into the view model, so tapping the caption behaves exactly like tapping the switch, and the larger tap target helps on small screens. The helper only arranges controls that already exist. It changes none of their bindings, so every name the view model exposes is bound exactly as before.

The pickers only need `Title` set in their initialisers: "Period", "Chart type" and "Group by". `remarksEntry` gets a placeholder so that an empty entry says what it filters on. None of these touch the `ItemsSource` or `SelectedItem` bindings.

For the range I drop the four separate `IsVisibleProperty` bindings. The two labels and two date pickers go into one horizontal `rangeLayout`, and only that row binds to `IsRangeSelected`. The result is the same: when `IsRangeSelected` is false, all four controls are hidden today and the row is hidden afterwards. A StackLayout that is not visible takes no space, so there is no leftover gap. The date pickers get `FillAndExpand` so the two dates share the row width instead of crowding the labels. The `DateProperty` two-way bindings to `FromDate` and `ToDate` stay as they are.

Here is one case worked through. The user picks a period type for which `IsRangeSelected` is false. Today, `fromLabel`, `fromDatePicker`, `toLabel` and `toDatePicker` each evaluate the binding and hide themselves. Afterwards, `rangeLayout` hides and takes its four children with it. If the user then picks a range period, `IsRangeSelected` becomes true. Today that shows four controls stacked on four lines; afterwards they show on one line as "From [date] To [date]".

Here is a second case. `IsIncomeActive` is false and `IsExpenseActive` is true. Today the column still shows the income title, an income pie chart, an income bar chart and possibly "No data", and only then the expense title and charts. Afterwards `incomeSection` is bound to `IsIncomeActive` and is hidden, so the expense title comes right after the filters. If both switches are true, both sections show in the same order as today: title, pie chart, bar chart, then the empty label for income.

The categories list gets one extra binding, `IsVisibleProperty` to `IsCategoriesToggled`. I keep it one-way. The list should follow the switch and never write back into it.

I leave some things alone. The `HeightRequest` bindings on the charts and their two-way modes, the two-way visibility binding on `remarksEntry`, the toolbar items and their commands, the `dataView` with its group header and item templates, and the `MainGrid` margin binding all stay unchanged. The `ChartType` picker still feeds the view model as before. I do not try to switch between pie and bar here, because I do not know what values `ChartTypes` holds, and guessing them in the view would be fragile. The existing doc comment on `InitializeComponent` still describes the charts correctly. I extend it with one sentence saying that each side lives in a section that hides when its switch is off, so the comment matches the new behaviour.

Callers are unaffected. The page is still constructed with no arguments, and both constructors simply call `InitializeComponent`. The Shell route registration and the navigation command that calls `GoToAsync("ReportsPage")` only depend on the type name, which does not change. `MainGrid` and the chart fields (`IncomeLegend`, `incomeSerie`, `incomeBarSeries`, `ExpenseLegend`, `expenseSerie`, `expenseBarSeries`) are still assigned in the same way, so any code in the other partial files that reads them keeps working. The helper needs a name that the other partial parts probably do not already use, and `CreateSwitchRow` is specific enough that a clash is unlikely.

A UI test should pin down several things. Each switch row shows its caption: "Income", "Expense", "Loans", "Filter by remarks" and "Categories". Tapping a caption flips the matching view model flag. With `IsIncomeActive` false, no income chart is in the visual tree's visible set, and the same holds for expense. With `IsCategoriesToggled` false, the categories list is hidden. The range row shows or hides as a unit with `IsRangeSelected`. A smoke test should still construct the page and confirm that `Content` is a `ScrollView` wrapping `MainGrid`.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Income and expense each get a pie and a bar chart fed by one series.
+		/// Each side lives in its own section that hides when its switch is off.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -37,23 +38,26 @@
 			var accountSelector = new UserControls.AccountSelectorView();
 			accountSelector.SetBinding(BindableObject.BindingContextProperty, nameof(ReportsViewModel.AccountSelector));
 
-			var periodPicker = new Picker();
+			var periodPicker = new Picker { Title = "Period" };
 			periodPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ReportsViewModel.PeriodTypes), BindingMode.TwoWay);
 			periodPicker.SetBinding(Picker.SelectedItemProperty, nameof(ReportsViewModel.PeriodType), BindingMode.TwoWay);
 
-			var fromLabel = new Label { Text = "From" };
-			fromLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsRangeSelected));
-
-			var fromDatePicker = new DatePicker();
+			var fromLabel = new Label { Text = "From", VerticalOptions = LayoutOptions.Center };
+
+			var fromDatePicker = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
 			fromDatePicker.SetBinding(DatePicker.DateProperty, nameof(ReportsViewModel.FromDate), BindingMode.TwoWay);
-			fromDatePicker.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsRangeSelected));
-
-			var toLabel = new Label { Text = "To" };
-			toLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsRangeSelected));
-
-			var toDatePicker = new DatePicker();
+
+			var toLabel = new Label { Text = "To", VerticalOptions = LayoutOptions.Center };
+
+			var toDatePicker = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
 			toDatePicker.SetBinding(DatePicker.DateProperty, nameof(ReportsViewModel.ToDate), BindingMode.TwoWay);
-			toDatePicker.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsRangeSelected));
+
+			var rangeLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { fromLabel, fromDatePicker, toLabel, toDatePicker }
+			};
+			rangeLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsRangeSelected));
 
 			var incomeSwitch = new Switch();
 			incomeSwitch.SetBinding(Switch.IsToggledProperty, nameof(ReportsViewModel.IsIncomeActive), BindingMode.TwoWay);
@@ -64,18 +68,18 @@
 			var loansSwitch = new Switch();
 			loansSwitch.SetBinding(Switch.IsToggledProperty, nameof(ReportsViewModel.IsLoansActive), BindingMode.TwoWay);
 
-			var chartTypePicker = new Picker();
+			var chartTypePicker = new Picker { Title = "Chart type" };
 			chartTypePicker.SetBinding(Picker.ItemsSourceProperty, nameof(ReportsViewModel.ChartTypes), BindingMode.TwoWay);
 			chartTypePicker.SetBinding(Picker.SelectedItemProperty, nameof(ReportsViewModel.ChartType), BindingMode.TwoWay);
 
-			var groupTypePicker = new Picker();
+			var groupTypePicker = new Picker { Title = "Group by" };
 			groupTypePicker.SetBinding(Picker.ItemsSourceProperty, nameof(ReportsViewModel.GroupTypes), BindingMode.TwoWay);
 			groupTypePicker.SetBinding(Picker.SelectedItemProperty, nameof(ReportsViewModel.GroupType), BindingMode.TwoWay);
 
 			var remarksSwitch = new Switch();
 			remarksSwitch.SetBinding(Switch.IsToggledProperty, nameof(ReportsViewModel.IsFilterByRemarks), BindingMode.TwoWay);
 
-			var remarksEntry = new Entry();
+			var remarksEntry = new Entry { Placeholder = "Remarks contain" };
 			remarksEntry.SetBinding(Entry.TextProperty, nameof(ReportsViewModel.FilterByRemarksText), BindingMode.TwoWay);
 			remarksEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsFilterByRemarks), BindingMode.TwoWay);
 
@@ -84,6 +88,7 @@
 
 			var categoriesView = new CollectionView { ItemTemplate = new DataTemplate(() => new CategoryItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate()) };
 			categoriesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(ReportsViewModel.Categories), BindingMode.TwoWay);
+			categoriesView.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsCategoriesToggled));
 
 			var incomeTitle = new Label();
 			incomeTitle.SetBinding(Label.TextProperty, nameof(ReportsViewModel.IncomeTitle));
@@ -110,6 +115,12 @@
 			var incomeEmptyLabel = new Label { Text = "No data" };
 			incomeEmptyLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsIncomeEmpty));
 
+			var incomeSection = new StackLayout
+			{
+				Children = { incomeTitle, incomePieChart, incomeBarChart, incomeEmptyLabel }
+			};
+			incomeSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsIncomeActive));
+
 			var expenseTitle = new Label();
 			expenseTitle.SetBinding(Label.TextProperty, nameof(ReportsViewModel.ExpenseTitle));
 
@@ -132,6 +143,12 @@
 			expenseBarChart.Series.Add(expenseBarSeries);
 			expenseBarChart.SetBinding(VisualElement.HeightRequestProperty, nameof(ReportsViewModel.ExpenseHeightRequest), BindingMode.TwoWay);
 
+			var expenseSection = new StackLayout
+			{
+				Children = { expenseTitle, expensePieChart, expenseBarChart }
+			};
+			expenseSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ReportsViewModel.IsExpenseActive));
+
 			var dataView = new CollectionView
 			{
 				IsGrouped = true,
@@ -140,32 +157,32 @@
 			};
 			dataView.SetBinding(ItemsView.ItemsSourceProperty, nameof(ReportsViewModel.DateItems));
 
-			var layout = new StackLayout
+			var filtersLayout = new StackLayout
 			{
 				Children =
 				{
 					accountSelector,
 					periodPicker,
-					fromLabel,
-					fromDatePicker,
-					toLabel,
-					toDatePicker,
-					incomeSwitch,
-					expenseSwitch,
-					loansSwitch,
+					rangeLayout,
+					CreateSwitchRow("Income", incomeSwitch),
+					CreateSwitchRow("Expense", expenseSwitch),
+					CreateSwitchRow("Loans", loansSwitch),
 					chartTypePicker,
 					groupTypePicker,
-					remarksSwitch,
+					CreateSwitchRow("Filter by remarks", remarksSwitch),
 					remarksEntry,
-					categoriesSwitch,
-					categoriesView,
-					incomeTitle,
-					incomePieChart,
-					incomeBarChart,
-					incomeEmptyLabel,
-					expenseTitle,
-					expensePieChart,
-					expenseBarChart,
+					CreateSwitchRow("Categories", categoriesSwitch),
+					categoriesView
+				}
+			};
+
+			var layout = new StackLayout
+			{
+				Children =
+				{
+					filtersLayout,
+					incomeSection,
+					expenseSection,
 					dataView
 				}
 			};
@@ -173,6 +190,33 @@
 			MainGrid.Children.Add(layout);
 			Content = new ScrollView { Content = MainGrid };
 		}
+
+		/// <summary>
+		/// Places a caption to the left of a switch so that every toggle on the page says what it does.
+		/// Tapping the caption flips the switch as well.
+		/// </summary>
+		private static View CreateSwitchRow(string caption, Switch toggle)
+		{
+			toggle.HorizontalOptions = LayoutOptions.End;
+			toggle.VerticalOptions = LayoutOptions.Center;
+
+			var label = new Label
+			{
+				Text = caption,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center
+			};
+			label.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(() => toggle.IsToggled = !toggle.IsToggled)
+			});
+
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { label, toggle }
+			};
+		}
 	}
 }
 
